When a USB device shows the wrong connection status, or is attached or denied unexpectedly, nothing in UsbDevice helps us find out why. Status text that FromString does not recognise silently becomes Unknown, and changes to ConnectionStatus, Attach and DenyRule leave no trace, whether made through the properties or through Set. We want trace output that shows unrecognised or missing status text, real changes to those three values with old value, new value and the device concerned, and a Set that switches the object to another device. Repeated identical assignments should stay quiet. Returned and stored values must not change.

The weakest spot is the end of FromString. It compares the text exactly and case-sensitively, and whatever does not match falls out of the switch and returns UsbDeviceConnectionStatus.Unknown. That is a sensible result, but the text that caused it is thrown away. Afterwards, a device whose status could not be understood looks the same as one whose status was never supplied.

The second gap is in the state itself. The setters of ConnectionStatus, Attach and DenyRule each store the value and say nothing, and Set overwrites the whole struct in one assignment. If a device ends up in an odd state, there is no record of when a value moved or what it was before.

I pick these three values because they probably explain most questions about a device. The manager code compares ConnectionStatus with ThisSession and chooses between an attach and a release message from Attach, so a surprising value there has a direct effect. DenyRule is the natural third, since a denied device is the other thing people wonder about. Reporting every property would mostly record descriptive text being filled in, and the useful output would drown in it.

For the output I use the platform's own System.Diagnostics.Trace. The file already imports a tracing namespace, and it may well offer something for single messages, but I would have to check its calls first, whereas TraceInformation and TraceWarning are well known and go to whatever listeners the process configures. I import the class under the alias SystemTrace, so it cannot collide with a type called Trace in the imported tracing namespace.

In FromString I separate two cases. Null or empty text means nothing was supplied, which probably happens legitimately for some entries, so it is only information. Any other unmatched text is a warning, because somebody sent a word this code does not know. Both paths still reach the same return statement, so the result stays Unknown.

Take the input "local". Today the switch does not match it because of the lower-case letter, and the caller receives Unknown with no hint. With the change the caller still receives Unknown, and the trace holds a warning: UsbDevice: connection status 'local' is not recognised, using Unknown. The quotes matter, since a stray trailing space such as "Local " would otherwise be invisible. The literal word "Unknown" would warn too, as it is not one of the matched cases. I accept that, because it tells us the sender uses a word we do not map explicitly.

The setters share one private helper, LogChange, which compares the old and the new value and returns when they are equal. Without that comparison, a caller that refreshes a device with the same status would produce a line each time. The helper is generic because it serves both the enum and the two booleans, and the boxing it causes is irrelevant at the rate at which devices change.

Each setter keeps the previous value in a local, assigns, and only then calls the helper. Assigning first means a misbehaving trace listener cannot prevent the value from being stored. It also means the device is described by its current data, which matters most for Set, where the identity may arrive together with the new status.

A line has to say which device it is about, so Describe gives DeviceId, VID, PID and DisplayName. DeviceId alone would not be enough: when the manager builds a device it assigns DisplayName, then ConnectionStatus, and VID and PID only later. Suppose the display name is 'Webcam', the status text is "Local" and the identifier has not been assigned yet. Today the setter just stores Local. With the change it stores Local and traces UsbDevice: ConnectionStatus changed from Unknown to Local for [DeviceId=(null), VID=(null), PID=(null), DisplayName='Webcam'].

That example also shows a cost: the first fill of a new object counts as a change, because the constructor starts the status at Unknown. I considered suppressing moves away from Unknown, but those lines record what was reported for the device, and a genuine recovery from Unknown would vanish with them. At information level a listener can filter them out, so I keep them.

Set needs slightly different treatment. If the incoming DeviceId differs from the current one, the object now represents another device, and saying that Attach changed from True to False would mix two devices. In that case I write one line naming both the previous and the new device with the new status, attach and deny values, and stop there. If the identifier is the same, including both being null, the three fields go through LogChange just as they do from the setters. Filling a fresh object through Set takes the first path, with the previous device shown as (null).

FromString cannot name the device, because it is static and receives only the text. Passing a device in would change a signature that callers use, and warning in the ConnectionStatus setter instead would lose the offending text, which is the very thing worth knowing. Since the manager calls FromString while it is filling in a device, neighbouring lines will usually give enough context.

The trace now contains device identifiers and display names, which did not reach it from these members before. That is what makes the lines usable, and it is worth knowing for anyone who collects the output. The values are passed as format arguments and never as the format string, so a display name containing braces cannot break a message. Public signatures, stored values and returned values are as they were, so callers need no adjustment.

A test should attach a listener and pin down both sides. FromString("local") returns Unknown and gives one warning containing the quoted text, null and empty text return Unknown with an information line, and "Local" returns Local with no output. Setting Attach to true twice on a device where it is false should give exactly one line. Calling Set with the same DeviceId and only DenyRule different should give one line, a different DeviceId should give the single replacement line, and in both cases Get should return the data that was passed in.

@@ -2,6 +2,7 @@
 using Obrotro.RedirectionManager.Manager.Common;
 using Obrotro.RedirectionManager.COM;
 using Obrotro.Diagnostics.Tracing;
+using SystemTrace = System.Diagnostics.Trace;
 
 namespace Obrotro.RedirectionManager.Manager.Usb
 {
@@ -69,7 +70,12 @@
         public UsbDeviceConnectionStatus ConnectionStatus
         {
             get { return _data.ConnectionStatus; }
-            set { _data.ConnectionStatus = value; }
+            set
+            {
+                UsbDeviceConnectionStatus previous = _data.ConnectionStatus;
+                _data.ConnectionStatus = value;
+                LogChange(nameof(ConnectionStatus), previous, value);
+            }
         }
 
         /// <summary>
@@ -78,7 +84,12 @@
         public bool Attach
         {
             get { return _data.Attach; }
-            set { _data.Attach = value; }
+            set
+            {
+                bool previous = _data.Attach;
+                _data.Attach = value;
+                LogChange(nameof(Attach), previous, value);
+            }
         }
 
         /// <summary>
@@ -105,7 +116,12 @@
         public bool DenyRule
         {
             get { return _data.DenyRule; }
-            set { _data.DenyRule = value; }
+            set
+            {
+                bool previous = _data.DenyRule;
+                _data.DenyRule = value;
+                LogChange(nameof(DenyRule), previous, value);
+            }
         }
 
         /// <summary>
@@ -164,9 +180,71 @@
         /// </summary>
         public void Set(UsbDeviceData data)
         {
+            UsbDeviceData previous = _data;
+
             // Replaces every data field, including the connection status the constructor set to
             // Unknown.
             _data = data;
+
+            if (previous.DeviceId != data.DeviceId)
+            {
+                // The object stands for another device now, so a field by field comparison with
+                // the old one would be misleading.
+                SystemTrace.TraceInformation(
+                    "UsbDevice: {0} replaced by {1}, ConnectionStatus={2}, Attach={3}, DenyRule={4}",
+                    Describe(previous),
+                    Describe(data),
+                    data.ConnectionStatus,
+                    data.Attach,
+                    data.DenyRule);
+                return;
+            }
+
+            LogChange(nameof(ConnectionStatus), previous.ConnectionStatus, data.ConnectionStatus);
+            LogChange(nameof(Attach), previous.Attach, data.Attach);
+            LogChange(nameof(DenyRule), previous.DenyRule, data.DenyRule);
+        }
+
+        /// <summary>
+        /// Traces a data field whose value really changed. Call it after the assignment, so that
+        /// the device is described by its current data.
+        /// </summary>
+        private void LogChange<T>(string field, T before, T after)
+        {
+            // Assigning the same value again is not worth a line.
+            if (Equals(before, after))
+            {
+                return;
+            }
+
+            SystemTrace.TraceInformation(
+                "UsbDevice: {0} changed from {1} to {2} for {3}",
+                field,
+                before,
+                after,
+                Describe(_data));
+        }
+
+        /// <summary>
+        /// Identifies a device in trace output. Any part can still be missing while the object is
+        /// being filled in.
+        /// </summary>
+        private static string Describe(UsbDeviceData data)
+        {
+            return string.Format(
+                "[DeviceId={0}, VID={1}, PID={2}, DisplayName={3}]",
+                Quote(data.DeviceId),
+                Quote(data.VID),
+                Quote(data.PID),
+                Quote(data.DisplayName));
+        }
+
+        /// <summary>
+        /// Quotes text for trace output, so that null, empty text and stray blanks can be told apart.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
         }
 
         // As these are internal objects, we do not expose them to clients through the associated interface.
@@ -176,7 +254,7 @@
         public static UsbDeviceConnectionStatus FromString(string value)
         {
             // The match is exact and case-sensitive; any other text, including null, falls through
-            // to Unknown.
+            // to Unknown and is traced below.
             switch (value)
             {
                 case "Local":
@@ -189,6 +267,18 @@
                     return UsbDeviceConnectionStatus.OtherSession;
             }
 
+            if (string.IsNullOrEmpty(value))
+            {
+                // Nothing was supplied, which is not the same as text that is not understood.
+                SystemTrace.TraceInformation("UsbDevice: no connection status supplied, using Unknown");
+            }
+            else
+            {
+                SystemTrace.TraceWarning(
+                    "UsbDevice: connection status {0} is not recognised, using Unknown",
+                    Quote(value));
+            }
+
             return UsbDeviceConnectionStatus.Unknown;
         }
     }
